An item row loaded from the binary table carries a value for each of its option slots, but nothing outside the item record can get at those values: they are read and then sit unused. Code that shows or applies an option should be able to get its value, either by slot or by option id, and should be able to tell a stored zero from a row loaded from text, which carries no values. Row validation should also be able to catch option values that are not usable numbers or belong to no option, and option ids that repeat. Existing loading results and checks stay as they are.

The item record keeps two parallel arrays for its options: `_itemOption` holds the ids and `_itemOptionValue` holds the numbers that go with them. The binary reader fills both, ids first and then values. The public side is lopsided, though. `ItemOption` and `ItemOptionCount` expose the ids, while the values sit in a private field with no property next to them. So the binary form pays for data that no other class can ask for.

That matters because the ids are used in earnest. The blacksmith popup walks the option slots up to `ItemOptionCount` and looks up an option definition whose group equals the id in that slot. Any screen or calculation that wants the item's own number for that option has to stop there. What is missing is a way to go from a slot, or from an id, to its value.

The obvious move is a property that returns the float array, in the style of `ItemOption`. I don't want that as the way in, because it cannot express absence. The text reader never touches the values, so after a text load the array still holds its initial zeros. A caller reading index 0 would see 0 and have no idea whether the data says zero or says nothing. It would also leave each caller to keep the two arrays in step by hand.

Instead I keep the array private and record whether values were loaded. `_hasItemOptionValue` starts false, becomes true once the binary reader has read the value array, and is exposed as `HasItemOptionValue`. The lookups return a bool with the number in an out parameter, so a real zero comes back as true with 0 and a missing value comes back as false with 0.

There are two lookups because callers come from two directions. A loop over slots has an index, so `TryGetItemOptionValueAt` takes the same index that `ItemOption` takes. Code that already holds an id should not have to search for its slot, so `TryGetItemOptionValue` takes the id, finds the slot and hands over to the first method. Both parameters are plain ints, so I give the methods different names rather than hoping nobody mixes up an overload. All the rules about what counts as a value then live in the slot version alone.

Take a binary row with ids [12, 7, 0, 0, 0] and values [1.5, 0, 0, 0, 0]. Today a caller can read the 12 and the 7 and learn that the option count is 2, but the 1.5 stays locked in the field. With the new lookups, id 12 finds slot 0 and gives true with 1.5, and id 7 finds slot 1 and gives true with 0. Id 9 is not present, so the search gives -1 and the slot lookup returns false.

Id 0 deserves a thought, since it marks an empty slot. In that same row a search for 0 lands on slot 2, which is a valid index. The slot lookup rejects it because the id stored there is 0, so the answer is false without a special case in the id version. In a row with every slot filled the search for 0 gives -1 and the answer is again false. If the row with 12 and 7 comes from text instead, every lookup is false and `HasItemOptionValue` is false too.

The text reader needs a small change as well. If one object were read from binary and then from text, the old values would stay beside the new ids, and the flag would still claim they belong together. The table code creates a new item per row, so I don't expect this in ordinary loading, but the pairing is now something the class promises. I reset the values and the flag before the id loop rather than after it, because that loop can return false halfway and would otherwise leave fresh ids next to stale values.

On the binary side I only set the flag, right after the value array is read. I considered making the read fail when the two arrays differ in length, since both are passed by ref and the helper can probably replace them with whatever length the stream gives. That would turn rows that load today into failures, which is a loading change nobody needs for this. The stream layout and the reader's result stay exactly as they are, and a mismatch is left for validation. Meanwhile the slot lookup bounds the index against both arrays, so a short value array gives false rather than an exception.

Validation has the same blind spot as the public side. `CheckItemOptionFillOrder` looks at ids only, so a row with ids [12, 0, 0, 0, 0] and values [1.5, 2, 0, 0, 0] passes, even though the 2 belongs to nothing and could never be looked up. `CheckItemOptionValue` fails that row at index 1. It also fails when the lengths differ and when a value is NaN or infinite, because such a number would spoil whatever sum or label it reaches. A row with no loaded values passes, since a text row has nothing to get wrong here.

I deliberately leave a filled slot with a value of 0 as acceptable. It may be a legitimate setting, perhaps one meaning that the number comes from the option definition, and nothing in this class says otherwise. Negative values pass for the same reason. The check covers only what is wrong whatever the numbers mean.

Looking up by id raises the question of repeated ids. With ids [3, 5, 3, 0, 0] the search finds slot 0, so the value in slot 2 is reachable only by index. Adding the two values together would be inventing a game rule, so the first slot answers and the comment says so. `CheckItemOptionRepeat` lets validation rule the case out: it returns false for that row, because the last position of 3 is 2 and not 0, and it returns true for [3, 5, 0, 0, 0] because empty slots are skipped. It works on ids alone, so it is just as useful for text rows.

The two checks are separate methods, like the ones already here, and neither reader calls them. Folding them into `CheckItemOptionFillOrder` would change the verdict on rows that pass today, and its name promises only order. Whoever runs the row checks still has to call the new ones, and whether the present data repeats an id on purpose has to be checked before that is made a hard failure.

A test should pin down the 12 and 7 row through both lookups, including the stored zero that returns true, plus the absent id, id 0, slot -1 and a slot past the end. It should load a row from text and expect false throughout, then read text into an object previously loaded from binary and expect the old values to be gone. For the checks, the stray value, a NaN, arrays of different lengths and the repeated id should each fail, while an all-empty row passes both.

@@ -2,8 +2,10 @@
  * Extends the shared item record with a grade, a weapon type, an attribute, a variable-length list
  * of main effects, five option slots, and sale and event fields. Both readers call the base reader
  * first and then consume fields in the same order, and the binary form also carries the option
- * values. The check methods validate a loaded row: option ids must be packed toward the front, a
- * weapon needs a listed weapon type, and the item type must be one of the accepted kinds.
+ * values. Those values can be asked for by slot or by option id, and a row read from text reports
+ * that it has none. The check methods validate a loaded row: option ids must be packed toward the
+ * front and must not repeat, an option value must be finite and belong to a filled slot, a weapon
+ * needs a listed weapon type, and the item type must be one of the accepted kinds.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,12 @@
     /// on that.
     /// </summary>
     int[]                   _itemOption                 = new int[_optionMaxCount];
+    /// <summary>
+    /// Runs parallel to _itemOption: the value at an index belongs to the option id at that index.
+    /// Only the binary form fills it, so _hasItemOptionValue tells a stored 0 from no value at all.
+    /// </summary>
     float[]                 _itemOptionValue            = new float[_optionMaxCount];
+    bool                    _hasItemOptionValue         = false;
     int                     _sellType                   = 0;
     int                     _price                      = 0;
     int                     _eventType                  = 0;
@@ -42,6 +49,11 @@
     /// 7, 0, 0] it returns 2, no matter where the gaps are.
     /// </summary>
     public int              ItemOptionCount             { get { return ArrayHelper2<int>.CountAll(_itemOption, i => i != 0);        } }
+    /// <summary>
+    /// True once the binary reader has loaded the option values. The text form carries none, so a
+    /// row read from text gives false.
+    /// </summary>
+    public bool             HasItemOptionValue          { get { return _hasItemOptionValue;     } }
     public int              SellType                    { get { return _sellType;               } }
     public int              Price                       { get { return _price;                  } }
     public int              EventType                   { get { return _eventType;              } }
@@ -71,6 +83,11 @@
             if (!_mainEffects[i].Read(reader))                  return false;
         }
 
+        // The text row has no option values. They are reset before the ids are read, so that values
+        // from an earlier binary read are never paired with the new ids.
+        _itemOptionValue = new float[_itemOption.Length];
+        _hasItemOptionValue = false;
+
         // Reads one id for each slot in index order, so the text row must supply exactly
         // _itemOption.Length ids.
         for (int i = 0; i < _itemOption.Length; i++)
@@ -114,12 +131,42 @@
         // In the stream, the option ids come before the option values.
         IOHelper.ReadBinaryArray(reader, "TRItem::_itemOption",         ref _itemOption);
         IOHelper.ReadBinaryArray(reader, "TRItem::_itemOptionValue",    ref _itemOptionValue);
+        _hasItemOptionValue = true;
 
         _sellType = reader.ReadInt32();
         _price = reader.ReadInt32();
         _eventType = reader.ReadInt32();
 
         return true;
+    }
+
+    /// <summary>
+    /// Gives the value stored for one option slot, using the same index as ItemOption. Returns
+    /// false with a value of 0 when the row carries no values, the index is outside either array,
+    /// or the slot is empty.
+    /// </summary>
+    public bool TryGetItemOptionValueAt(int slot, out float value)
+    {
+        value = 0f;
+
+        if (!_hasItemOptionValue)                               return false;
+        if (slot < 0 || slot >= _itemOption.Length)             return false;
+        if (slot >= _itemOptionValue.Length)                    return false;
+        if (_itemOption[slot] == 0)                             return false;
+
+        value = _itemOptionValue[slot];
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the value stored for an option id. When the id fills more than one slot, the first
+    /// slot answers. CheckItemOptionRepeat finds rows where that happens.
+    /// </summary>
+    public bool TryGetItemOptionValue(int optionId, out float value)
+    {
+        // An unknown id gives slot -1 and an id of 0 can only find an empty slot. The slot lookup
+        // returns false for both.
+        return TryGetItemOptionValueAt(System.Array.IndexOf(_itemOption, optionId), out value);
     }
 
     /// <summary>
@@ -137,6 +184,52 @@
             return true;
         else if (nEmptyIndex < nRealIndex)
             return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when no option id fills two slots. Empty slots are skipped, so [3, 5, 0, 0, 0]
+    /// passes and [3, 5, 3, 0, 0] fails.
+    /// </summary>
+    public bool CheckItemOptionRepeat()
+    {
+        for (int i = 0; i < _itemOption.Length; i++)
+        {
+            if (_itemOption[i] == 0)
+                continue;
+
+            if (System.Array.LastIndexOf(_itemOption, _itemOption[i]) != i)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the option values match the option ids: both arrays have the same length,
+    /// every value is a finite number, and an empty slot has a value of 0. A row that carries no
+    /// values passes.
+    /// </summary>
+    public bool CheckItemOptionValue()
+    {
+        if (!_hasItemOptionValue)
+            return true;
+
+        if (_itemOptionValue.Length != _itemOption.Length)
+            return false;
+
+        for (int i = 0; i < _itemOptionValue.Length; i++)
+        {
+            float value = _itemOptionValue[i];
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+
+            // A value on an empty slot belongs to no option and could never be looked up.
+            if (_itemOption[i] == 0 && value != 0f)
+                return false;
+        }
 
         return true;
     }
